The six-digit colour lock has no way to take back a digit. One wrong press, or the right digit in the wrong colour, means the player must fill the remaining slots with junk and sit through the error fade before starting again.

Give the keypad a delete key that empties the most recently filled slot, so the next digit goes there. It should show the pressed highlight and make a key sound, like a normal key. It must do nothing to the slots when none are filled, while the error screen blocks input, or after the lock is solved. Digit entry stays as it is.

The lock fills six slots in order, and each key release writes one digit into the next slot in yellow or green. m_NumListIndex holds the next slot to fill, and by its own comment it goes back to 0 only in ErrorLoop. Entry is therefore one-way. Once a digit is in, the only route back is to reach the sixth digit, fail SolutionCheck and let ErrorLoop empty everything.

That is harsher than the puzzle needs. The check compares both digit and colour, so there are two ways to spoil a slot, and forgetting to switch the toggle is an easy one. Someone who spots the mistake at the third digit still has to press three more keys they know are pointless, then wait out the fade while m_isPopupAni blocks input.

Take a player who enters 1, 5, 7 and meant 4 in the third place. The index is 3, slot 2 holds 7, and pressing 4 only puts a 4 into slot 3. With a delete key, the index drops from 3 to 2, the sprite in slot 2 is hidden and m_NumCountList[2] becomes -1. Pressing 4 then lands in slot 2 as intended, and the index is 3 again. A second delete before typing would have taken out the 5 as well, so the player can walk back as far as they like.

I considered a key that empties the whole row, since ErrorLoop already does exactly that. It would be just as easy to build, but it throws away good digits to fix one bad one. Deleting one slot at a time covers both needs, because at most five presses empty an unfinished entry. One key is also less to fit into the keypad artwork than two.

Emptying a slot already has a definition in ErrorLoop: deactivate the slot's object and set its count entry to -1. I don't want a second copy that can drift, so I pull those two statements into Clear_Slot and call it from both places. ErrorLoop still walks every entry of m_NumList and then sets the index to 0 before the fade starts, so a failed code behaves as before. Clear_Slot leaves the colour flag alone, which is also what ErrorLoop does in those lines. The next digit written to that slot brings its own colour, so the stale flag should never reach a comparison on its own.

The limits matter more than the decrement. At index 0 there is nothing to delete, and decrementing would give -1 and an out-of-range access, so the handler requires an index above 0. While the error screen is up, m_isPopupAni is set and the handler returns before touching anything. ErrorLoop has already put the index at 0 by then, but I prefer the explicit check because that flag is the agreed way to block input.

The case that is easy to miss is a solved lock. A mismatch resets the index, but a match doesn't, so after a correct code it stays at 6. Without an upper limit, a stray delete would bring it down to 5, and one more digit would run SolutionCheck again. With the right digit and colour that could report step 1 a second time. Requiring the index to be below 6 closes this off, and during normal entry it costs nothing, because the sixth digit triggers the check straight away.

For the pressed look, Press_NumButton activates m_ButtonImage and moves it to the position of an entry in m_NumButtonList. I could append the delete key to that list as entry 10, but then a list of digits carries a special member whose meaning depends on its position. A separate m_DeleteButton transform is clearer, and a small Show_ButtonImage that takes a transform lets both kinds of key share the highlight. Release_NumButton takes no argument, so the new key can use it on release just like the others. The digit keys still go through Press_NumButton with the same positions.

Callers are unaffected. The stage setup only creates the popup by type, and an existing test clicks Touch_NumPad_1 by its method name, which stays. I name the new handlers Touch_NumPad_Delete and Touch_NumPad_Delete_Press so they follow that pattern and can be clicked the same way. The popup asset still needs a key object wired to them and m_DeleteButton assigned. Until then nothing should call the new handlers, so the current layout keeps working.

A test should enter three digits, delete once, and check that slot 2 is hidden and the next digit appears there. It should also delete on an empty row, delete during the error fade, and delete after a correct code, expecting no change to the slots each time. One more worth having enters a wrong third digit, corrects it, finishes the code and expects the lock to open. The comments on the index and on the digit list have to change too, since ErrorLoop is no longer the only thing that moves the index back.

@@ -1,7 +1,8 @@
 /*
  * A six-digit coloured code lock. Using the pendant item reveals the keypad. Each key release
  * writes one digit into the next of six slots, in yellow or green depending on which toggle button
- * is hidden. The sixth digit runs SolutionCheck, which compares digit and colour slot by slot
+ * is hidden. Until the sixth digit, the delete key takes back the last one. The sixth digit runs
+ * SolutionCheck, which compares digit and colour slot by slot
  * against the solution lists that Start fills. A match shows the open screen and reports step 1. A
  * mismatch starts ErrorLoop, which empties the slots and fades the error screen while
  * Common.Shared.m_isPopupAni blocks further input.
@@ -24,6 +25,9 @@
 	private List<Transform> m_NumButtonList = new List<Transform>();
 
 	[SerializeField]
+	private Transform m_DeleteButton;
+
+	[SerializeField]
 	private Transform m_ButtonImage;
 
 	[SerializeField]
@@ -36,13 +40,14 @@
 	private List<Sprite> m_NumImageList = new List<Sprite>();
 
 	/// <summary>
-	/// Next slot to fill, from 0 to 6. It reaches 6 after the sixth digit and goes back to 0 only
-	/// in ErrorLoop.
+	/// Next slot to fill, from 0 to 6. Touch_NumPad_Delete lowers it by one while the code is
+	/// unfinished. It reaches 6 after the sixth digit, and from there only ErrorLoop takes it back
+	/// to 0.
 	/// </summary>
 	private int m_NumListIndex;
 
 	/// <summary>
-	/// Entered digit per slot, where -1 marks an empty slot; Set_Num and ErrorLoop index it by
+	/// Entered digit per slot, where -1 marks an empty slot; Set_Num and Clear_Slot index it by
 	/// slot.
 	/// </summary>
 	private List<int> m_NumCountList = new List<int>();
@@ -176,8 +181,13 @@
 	/// </summary>
 	private void Press_NumButton(int _index)
 	{
+		Show_ButtonImage(m_NumButtonList[_index]);
+	}
+
+	private void Show_ButtonImage(Transform _button)
+	{
 		m_ButtonImage.gameObject.SetActive(true);
-		m_ButtonImage.localPosition = m_NumButtonList[_index].localPosition;
+		m_ButtonImage.localPosition = _button.localPosition;
 	}
 
 	public void Release_NumButton()
@@ -283,6 +293,39 @@
 	public void Touch_NumPad_9()
 	{
 		Set_Num(9);
+	}
+
+	public void Touch_NumPad_Delete_Press()
+	{
+		Show_ButtonImage(m_DeleteButton);
+	}
+
+	/// <summary>
+	/// Empties the last filled slot, so the next digit goes into it. Example: with three digits
+	/// entered (index 3), it clears slot 2 and moves the index to 2.
+	/// </summary>
+	public void Touch_NumPad_Delete()
+	{
+		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Water_WateringPot);
+		if (Common.Shared.m_isPopupAni)
+		{
+			return;
+		}
+		// An index of 6 at this point means the code was correct, so a solved lock stays solved.
+		if (m_NumListIndex > 0 && m_NumListIndex < 6)
+		{
+			m_NumListIndex--;
+			Clear_Slot(m_NumListIndex);
+		}
+	}
+
+	/// <summary>
+	/// Hides one slot and marks it empty. Its yellow flag is left as it is.
+	/// </summary>
+	private void Clear_Slot(int _slot)
+	{
+		m_NumList[_slot].gameObject.SetActive(false);
+		m_NumCountList[_slot] = -1;
 	}
 
 	/// <summary>
@@ -377,8 +420,7 @@
 	{
 		for (int i = 0; i < m_NumList.Count; i++)
 		{
-			m_NumList[i].gameObject.SetActive(false);
-			m_NumCountList[i] = -1;
+			Clear_Slot(i);
 		}
 		m_NumListIndex = 0;
 		while (m_ErrorTimer <= m_ErrorTime)
